If a report has aggregate labels but none for one of its listed aggregates, or has a grouping node at a level without column metadata, parsing fails obscurely or yields a blank. It should stop with an error naming the aggregate or level, so users can tell what the response lacks.

Two lookups here trust the response to be consistent with itself. The label loop passes each aggregate name straight to aggregateLabels.W and adds whatever comes back. The tree walk calls groupings.W(level) twice per node and reads u and w directly off the result. Neither checks that the key exists. What W does for an absent key still has to be checked. It probably either throws a general lookup error or returns null, and neither helps. A null would put an empty label in the list in the first case and cause a null reference failure in the second. No outcome says which aggregate or which level is at fault.

I test with ContainsKey before each lookup and throw through xgA.B with code "500" and a message carrying the missing key. Catching a failure around W would be weaker, because it depends on W throwing and would miss a silent null. Substituting the raw aggregate name as a label would hide a broken response and put an API name where a label belongs, so I prefer to stop.

Take labels known only for RowCount and an aggregate list of RowCount, then s!AMOUNT. Today the second name goes into W unchecked. With the check, RowCount is added as before and the second name raises "The report aggregate information could not be found for field: s!AMOUNT". For the tree, take metadata for level 0 only and a node at level 1. Today u is read from whatever W(1) gives. With the check the error ends in "grouping level: 1".

The level check belongs inside the node loop, not ahead of it, so a level without metadata only matters once a node actually sits there. An aggregate whose entry exists but holds a null label still passes, since only the key is tested. The one difference for callers is the error: if W does return null, a report that used to get through with a blank label now stops. Tests should pin both messages with their key, an unchanged label order when every aggregate is known, and a tree with complete metadata that still parses.

@@ -89,7 +89,14 @@
     for (int i = 0; i < this.json.L(); i++) {
       // Each name under reportMetadata/aggregates is mapped to its label from aggregateColumnInfo,
       // so label order follows the report's aggregate order.
-      labels.Add(aggregateLabels.W(Ec.ek(this.json.M(i), true)));
+      string name = Ec.ek(this.json.M(i), true);
+      if (!aggregateLabels.ContainsKey(name)) {
+        throw xgA.B("500", "The report aggregate information could not be found for field: {0}", new object[] {
+          name
+        });
+      }
+
+      labels.Add(aggregateLabels.W(name));
     }
 
     return labels;
@@ -135,8 +142,15 @@
       node.a(this.ReadValue(Ec.fW(labelPath, index)));
       // Column name and type come from the grouping metadata at the same depth, with the root
       // level at 0.
-      node.L(groupings.W(level).u);
-      node.n(Ius.B(groupings.W(level).w));
+      if (!groupings.ContainsKey(level)) {
+        throw xgA.B("500", "The report grouping information could not be found for grouping level: {0}", new object[] {
+          Ec.Di(level)
+        });
+      }
+
+      xfH.xk grouping = groupings.W(level);
+      node.L(grouping.u);
+      node.n(Ius.B(grouping.w));
       // Nodes without child groupings become groups in the result. Nodes with children recurse one
       // level deeper and carry the node as parent.
       if (!this.HasChildren(Ec.fW(childPath, index))) {
